When a contract row is counted in {AUnit} but one of its target units, {tolowsunit} or {touniteach}, is {SUnit}, LogicComput works out nothing for that target: {qty1} or {qty3} keeps whatever it held before, even after {qty} changes. The opposite direction already works. Please make a {SUnit} target follow {conqty} for every row unit, just as an {AUnit} target does, so an empty {conqty} leaves the target quantity empty too. A row already in {SUnit} must keep its plain copy of {qty}, and results for all other targets must stay as they are.

LogicComput turns the quantity of a row into quantities in up to two target units: {tolowsunit} decides {qty1} and {touniteach} decides {qty3}. The pivot is {conqty}, which is counted in {AUnit}. An {AUnit} row copies {qty} into it, a {SUnit} row stores a thousand times {qty}, and a row in any other unit keeps the {conqty} it already has.

The last step of the method is where the gap sits. It checks each target unit against "{AUnit}" and, on a match, copies {conqty} into the matching quantity. There is no counterpart for "{SUnit}". The factor of 1000 is applied only on the way into {AUnit}, never on the way out, so a {SUnit} target gets a value only when the row itself is in {SUnit} and the equal-unit copy applies.

Take a row with {spec} {AUnit}, {qty} 2500, {tolowsunit} {SUnit} and a leftover {qty1} of 1.2. Today {conqty} becomes 2500 and {qty1} stays at 1.2, because no rule matches that pair of units. With the new rule {conqty} is still 2500 and {qty1} becomes 2500 / 1000, which is 2.5. The old result is worse than an empty cell, since 1.2 looks like a computed figure and nothing marks it as stale.

The second case is a row in some third unit. Say {conqty} is 750 and {touniteach} is {SUnit}. Today {qty3} is left alone; if that same target were {AUnit}, it would receive 750. I want the {SUnit} target to receive 0.75. The existing comment says outright that an {AUnit} target takes even a {conqty} the row already had, so following {conqty} here extends a rule the method already has instead of inventing one.

A narrower fix would be to add the division inside the {AUnit} branch, mirroring the two inner checks in the {SUnit} branch. That repairs the first example but leaves the third-unit case stale, and it spreads the target rules further across the branches. The final step is the better home, because {conqty} is settled by then whatever the row unit is. The only things that matter there are what the target unit wants and whether the row is already in {SUnit}.

Since {qty1} and {qty3} need exactly the same decision, I put it in one private method, SetTargetQty, which takes the row, the field to fill, the row unit and the target unit. Written out twice, the two copies could easily drift apart the next time a unit rule changes. Its {AUnit} case is the same assignment as before, and {qty1} is still handled before {qty3}. For a target that is neither {AUnit} nor {SUnit} it does nothing, so those quantities keep the result of the earlier steps.

The row already in {SUnit} needs care. When {touniteach} is also {SUnit}, the equal-unit copy has put {qty} straight into {qty3}, and that is the best answer available. Multiplying by 1000 and dividing again would at best return the same number, and with doubles it could return one that differs in the last digit. An empty {qty} could also come back as zero instead of staying empty. So SetTargetQty skips the {SUnit} target when the row unit is {SUnit}, and the copy stands.

An empty {conqty} is the other edge. The {AUnit} rule copies DBNull across, so the target quantity ends up empty. Parsing DBNull as a number would throw, and treating it as 0 would claim a measured zero. I therefore write DBNull for the {SUnit} target as well. This is a visible difference: on a third-unit row with no {conqty}, a {qty1} or {qty3} typed by hand against a {SUnit} target is now cleared, exactly as it already is against an {AUnit} target. I think matching the existing rule is easier to explain than a special exception.

For the arithmetic I stay with double.Parse on the text of the cell, the way this method reads numbers elsewhere, and divide by the factor. Dividing by 1000 is preferable to multiplying by 0.001, which has no exact double. I do not round: the {AUnit} direction does not round either, and the column type probably settles the stored precision, though that still has to be checked for very small quantities.

The number 1000 now has to agree in both directions, so it gets a name, SUnitFactor, and the {SUnit} branch uses it too. I keep it an int on purpose. {conunit} receives the bare literal today and should go on receiving an int of 1000, while suqty times an int is still a double, so the values written by that branch do not change. The inner checks for {AUnit} targets stay in place; the final step overwrites them with the same figure, and tidying them away is not part of this need.

LogicComput keeps its name, its single DataRow parameter and its void return, so the product line code that calls it on its target row compiles as before. That code picks up the new {SUnit} results without doing anything. The comments need attention as well: the one above the final step speaks only of an {AUnit} target, and the remark on {conqty} should say that the targets are worked out from it. The summary at the head of the file can mention both target units.

Tests should pin the pairs of units with concrete rows. An {AUnit} row of 2500 with a {SUnit} target gives 2.5 for {qty1}, and likewise for {qty3} through {touniteach}. A third-unit row with {conqty} 750 gives 0.75, and with an empty {conqty} gives an empty target. A {SUnit} row of 2.5 keeps 2.5 for a {SUnit} target and still gives 2500 for an {AUnit} one, with {conunit} 1000. Finally, an empty {touniteach} must still leave {qty3} empty, and a third-unit target must not be touched by the final step.

@@ -2,7 +2,8 @@
  * Moves warehouse stock data into contract rows, converts quantities between units, and saves
  * contract and import DataSets through BaseOp. SetOutWhsData and AddInPd copy a chosen stock or
  * product row into the current row via SetItem, and LogicComput then derives the converted
- * quantities from {qty} and the unit columns. SaveImportData totals the detail rows into the
+ * quantities from {qty} and the unit columns, for a target unit of {AUnit} as well as {SUnit}.
+ * SaveImportData totals the detail rows into the
  * header and numbers them with SetInstoreNo before saving. Both save methods build one batch from
  * BaseOp.SaveSql per table and record an 'Added' status only for a header that was new before
  * saving.
@@ -106,6 +107,13 @@
             }
         }
         /// <summary>
+        /// 一个{SUnit}折合{AUnit}的数量
+        /// </summary>
+        // Used in both directions: {SUnit} rows multiply by it to get {conqty}, and {SUnit}
+        // targets divide {conqty} by it. It stays an int because {conunit} is set from it.
+        private const int SUnitFactor = 1000;
+
+        /// <summary>
         /// 逻辑计算
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -142,7 +150,8 @@
                 arg_Row["{qty3}"] = arg_Row["{qty}"];
             }
             // For {AUnit}, {conqty} equals {qty} with factor 1; for a unit other than {AUnit} and
-            // {SUnit}, {conqty} keeps whatever it held.
+            // {SUnit}, {conqty} keeps whatever it held. {conqty} is always counted in {AUnit}, and
+            // the target quantities at the end of the method are worked out from it.
             if (fromunit == "{AUnit}")
             {
                 arg_Row["{conqty}"] = arg_Row["{qty}"];
@@ -152,13 +161,13 @@
             // {qty3} become 2500 where their target unit is {AUnit}.
             if (fromunit == "{SUnit}")
             {
-                arg_Row["{conqty}"] = suqty * 1000;
-                arg_Row["{conunit}"] = 1000;
+                arg_Row["{conqty}"] = suqty * SUnitFactor;
+                arg_Row["{conunit}"] = SUnitFactor;
                 if (tounit == "{AUnit}") {
-                    arg_Row["{qty1}"] = suqty * 1000;
+                    arg_Row["{qty1}"] = suqty * SUnitFactor;
                 }
                 if (touniteach == "{AUnit}") {
-                    arg_Row["{qty3}"] = suqty * 1000;
+                    arg_Row["{qty3}"] = suqty * SUnitFactor;
                 }
 
             }
@@ -167,15 +176,35 @@
             if (touniteach == "") {
                 arg_Row["{qty3}"] = System.DBNull.Value;
             }
-            // These run after the unit branches, so a target of {AUnit} always ends with {conqty},
-            // including a {conqty} the row already had when the unit is neither {AUnit} nor
-            // {SUnit}.
-            if (tounit == "{AUnit}") {
-                arg_Row["{qty1}"] = arg_Row["{conqty}"];
-            }
-            if (touniteach == "{AUnit}") {
-                arg_Row["{qty3}"] = arg_Row["{conqty}"];
-            }
+            // These run after the unit branches, so a target of {AUnit} or {SUnit} follows the
+            // final {conqty}, including a {conqty} the row already had when the unit is neither
+            // {AUnit} nor {SUnit}.
+            SetTargetQty(arg_Row, "{qty1}", fromunit, tounit);
+            SetTargetQty(arg_Row, "{qty3}", fromunit, touniteach);
+        }
+
+        /// <summary>
+        /// 按目标单位由{conqty}换算数量
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void SetTargetQty(DataRow arg_Row, string arg_field, string arg_fromunit, string arg_tounit)
+        {
+            // {conqty} is counted in {AUnit}, so an {AUnit} target takes it as it stands.
+            if (arg_tounit == "{AUnit}") {
+                arg_Row[arg_field] = arg_Row["{conqty}"];
+            }
+            // A {SUnit} target takes {conqty} divided by the factor, so a {conqty} of 2500 gives
+            // 2.5. A row already in {SUnit} is left out: it holds a plain copy of {qty}, which
+            // multiplying and dividing again could only make less exact.
+            if (arg_tounit == "{SUnit}" && arg_fromunit != "{SUnit}") {
+                // An empty {conqty} empties the target too, as it does for {AUnit}.
+                if (arg_Row["{conqty}"] == DBNull.Value) {
+                    arg_Row[arg_field] = DBNull.Value;
+                } else {
+                    arg_Row[arg_field] = double.Parse(arg_Row["{conqty}"].ToString()) / SUnitFactor;
+                }
+            }
+            // Any other target unit keeps what the earlier steps left in the field.
         }
 
         /// <summary>
